A zone output action carries its target as a host name, panel ID, device ID and output ID, but it offers no way to ask whether it is meant for a particular panel or output. Code that handles these actions must compare the values itself, and host name case or swapped numbers easily go wrong. Let the action answer both questions, ignoring host name case, with existing behaviour unchanged.

The action is a plain holder: the header comment describes six settable properties on a GngAction, and aDeviceID at the end of the class just returns and stores its field. Four of those values together say which physical output is meant, namely aHostname, aPanelID, aDeviceID and aID, yet nothing in the type says so. Anyone who wants to act only on one panel or one output has to know which four matter and compare them by hand. Three of them are Int32, so a mix-up between device ID and ID compiles without complaint, and a plain == on the host name treats two spellings of one host as different.

I want the action to answer two questions: is it on this panel, and is it for this exact output. IsOnPanel compares host and panel, and IsForOutput builds on it by adding device and ID, so the host rule lives in one place. I prefer methods to a combined address property. A text address would leave the caller to format the other side identically, and a seventh public property could be picked up by anything that walks the properties of an action. I also avoid overriding equality: aMethod and aName are part of the action but not of its target, so two different commands for one output should both match without being equal.

Take an action with aHostname "PANELHOST", aPanelID 3, aDeviceID 0 and aID 12. Today a hand-written aHostname == "panelhost" gives false, although host names do not depend on case, and the action is missed. With the new method, IsForOutput("panelhost", 3, 0, 12) gives true. Swapping the last two numbers, IsForOutput("panelhost", 3, 12, 0), gives false, while IsOnPanel("panelhost", 3) stays true because it looks at neither of them.

Zero needs a decision. The comment on aDeviceID says that passing 0 stores 0, so 0 is an ordinary value here, and I compare it as such instead of treating it as "any device". A caller who does not care about the device has IsOnPanel. For the host I use the static string.Equals with OrdinalIgnoreCase, which is independent of culture and also copes with a missing host name: null matches only null. The comparison does no name resolution, so a short name and a fully qualified one remain different; resolving them would make a simple check depend on the network.

The header comment says that only the action code and name tell this class from the intrusion zone class, which stops being true, so it has to mention the checks. The properties stay as they are, and the event args class that copies all six values keeps getting the same ones. It does not gain the checks itself, so a handler that holds only those event args probably still compares on its own. Tests should pin the case-insensitive host, a mismatch in each of the four values separately, device 0 matching only 0, and a changed aMethod or aName leaving both answers alone.

@@ -2,8 +2,8 @@
  * Holds one intrusion zone output action as six settable properties on a GngAction made with code
  * ac_LenelIntrusionZoneOutput, name "LenelIntrusionZoneOutput", 16 and "Lenel". Its fields and
  * parameter order are identical to SelroLix_Action_LenelIntrusionZone; only the action code and
- * name passed to the base tell the two apart. The constructor copies each argument unchanged and
- * disposes the base if an assignment fails.
+ * name passed to the base, and the target checks IsOnPanel and IsForOutput, tell the two apart.
+ * The constructor copies each argument unchanged and disposes the base if an assignment fails.
  */
 using System;
 
@@ -98,5 +98,29 @@
             get { return aDeviceID_Private; }
             set { aDeviceID_Private = value; }
         }
+
+        /// <summary>
+        /// True when this action addresses the given panel on the given host. Host names are
+        /// compared without regard to case and are not resolved, so a short name and a fully
+        /// qualified name count as different hosts.
+        /// </summary>
+        public bool IsOnPanel(string hostname, Int32 panelID)
+        {
+            return aPanelID == panelID
+                && string.Equals(aHostname, hostname, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when this action addresses exactly the given output. Arguments run from the
+        /// outside in: hostname, panel ID, device ID and output ID (aID). A value of 0 is compared
+        /// like any other and is no wildcard. aMethod and aName do not take part, because they
+        /// are not part of the target.
+        /// </summary>
+        public bool IsForOutput(string hostname, Int32 panelID, Int32 deviceID, Int32 outputID)
+        {
+            return IsOnPanel(hostname, panelID)
+                && aDeviceID == deviceID
+                && aID == outputID;
+        }
     }
 }
